Smart tag actions and recognizers are registered by two private methods that are line-for-line copies of each other. They differ only in the registry list key (Actions or Recognizers) and in parameter names. Any fix to the delete-then-create logic, the UseShim check or the upper-casing of the GUID key name now has to be made twice, and it is easy to miss one. The two paths should share a single implementation. Registry keys, return values and messages must stay exactly as they are for both kinds of smart tag.

Today PerformSmartTagActionRegistration and PerformSmartTagRecognizerRegistration each run the same steps. First they open a key under Software\Microsoft\Office\Common\Smart Tag in the Current User hive and delete the subkey named by the type GUID in "B" format. If that throws, they return false. When opMode is Register, they read SmartTagModule by reflection and then UseShim from it. Unless UseShim is true, they create an empty subkey named by the upper-cased braced GUID, and they return false if the create throws. The only real difference is the last segment of the list key, "Actions" versus "Recognizers". The copies have already drifted in formatting: one writes the OpenKey arguments as `"...Recognizers",true` and the SmartTagModule call as `GetProperty , null,  recognizerObj`. That is a sign of copy-paste, and the next behavioural change would probably drift the same way.

My plan is to turn the action method's body into one shared private method, PerformSmartTagRegistration. It takes the smart tag object, its Type, the opMode and the full list key path. The delete opens `listKey`. The create uses `listKey + "\\" +` the upper-cased GUID, which yields exactly the strings the two copies build today. Everything else in the body stays as it is in the action version: the early `return false` in both catch blocks, the null check on the module and the unchanged `rslt`.

The two existing method names stay, each reduced to a single line that passes its own list key. Only RegisterPrimaryOutput calls them, and those call sites do not change. Keeping the names keeps that dispatch readable, because it still says "action" and "recognizer" where it picks a handler by base type. The wrappers also carry their list key in one obvious place.

The code suggests two alternatives. One is a boolean such as isRecognizer that picks the key name inside the shared method. I reject it because it hides the path behind a flag and does not scale if another smart tag list key is ever needed. The other is passing only the segment "Actions" or "Recognizers" and keeping the common prefix inside. That would save a few characters, but the full literal paths in the wrappers match how the existing smart tag list keys in this class are written, as complete string literals at the call.

As for edge cases, the shared method must keep the early returns. A delete that throws must still skip the create entirely and yield false. A null SmartTagModule must still leave useShim false and create the key. Any mode other than Register must still only delete. The exception from the SmartTagModule or UseShim reflection calls is not caught here in either copy, so it still propagates to the per-type catch in RegisterPrimaryOutput. That holds for both kinds now. I also have to fix the doc comments. The old action summary described the whole algorithm and the recognizer summary said it "works the same way as PerformSmartTagActionRegistration". That statement would now be misleading, since neither holds the logic any more, so the full description moves to the shared method and the wrappers say which key they use.

Here is an example. Take a recognizer type whose GUID is 1234abcd-0000-0000-0000-00000000000a, with opMode Register and SmartTagModule returning null. Today it deletes "{1234abcd-0000-0000-0000-00000000000a}" under "...\Smart Tag\Recognizers", then creates "...\Smart Tag\Recognizers\{1234ABCD-0000-0000-0000-00000000000A}", and returns true. Under the shared method the wrapper passes "Software\\Microsoft\\Office\\Common\\Smart Tag\\Recognizers". The delete opens that same key, and the create concatenates it, a backslash and the same upper-cased text, so the key and the result are identical. Now take the same GUID on an action type in Unregister mode. Today it only deletes under "...\Smart Tag\Actions" and returns true. Afterwards the wrapper passes the Actions path, the switch matches no case, and it again returns true after only the delete.

A test should run both wrappers in both modes and compare the registry state with today's. It should check that the subkey under the right list key exists after Register without a shim. It should check that the subkey is absent after Register with UseShim true and after Unregister. It should also check that a failure in the delete step returns false and creates nothing.

Nothing outside these two methods has to change. The message boxes in RegisterPrimaryOutput still depend only on the boolean each wrapper returns.

@@ -552,23 +552,32 @@
         }
 
         /// <summary>
-        /// In both modes the existing key named by the type GUID in "B" format, with braces, is
-        /// removed first. If that step throws, the method returns false before anything else
-        /// happens. When registering, it creates an empty key named by the upper-cased braced GUID,
-        /// unless the action's module has UseShim set. The delete uses the unmodified GUID text and
-        /// the create uses the upper-case form. Registry key names are not case-sensitive, so both
-        /// refer to the same key.
+        /// Registers or unregisters a smart tag action under the Office Common Smart Tag Actions key.
         /// </summary>
         private bool PerformSmartTagActionRegistration(object actionObj, Type actionType, int opMode)
+        {
+            return PerformSmartTagRegistration(actionObj, actionType, opMode, "Software\\Microsoft\\Office\\Common\\Smart Tag\\Actions");
+        }
+
+        /// <summary>
+        /// Shared by smart tag actions and recognizers. listKey is the full Current User path of the
+        /// Actions or Recognizers key. In both modes the existing subkey of listKey named by the type
+        /// GUID in "B" format, with braces, is removed first. If that step throws, the method returns
+        /// false before anything else happens. When registering, it creates an empty subkey named by
+        /// the upper-cased braced GUID, unless the object's module has UseShim set. The delete uses the
+        /// unmodified GUID text and the create uses the upper-case form. Registry key names are not
+        /// case-sensitive, so both refer to the same key.
+        /// </summary>
+        private bool PerformSmartTagRegistration(object smartTagObj, Type smartTagType, int opMode, string listKey)
         {
             bool rslt = true;
             // anyway remove the regKey
             try
             {
-                using (OBDELIXRegistry regKey = OBDELIXRegistry.CurrentUser.OpenKey("Software\\Microsoft\\Office\\Common\\Smart Tag\\Actions", true))
+                using (OBDELIXRegistry regKey = OBDELIXRegistry.CurrentUser.OpenKey(listKey, true))
                 {
                     if (regKey.CurrentKey != null)
-                        regKey.CurrentKey.DeleteSubKey(actionType.GUID.ToString("B"), false);
+                        regKey.CurrentKey.DeleteSubKey(smartTagType.GUID.ToString("B"), false);
                 }
             }
             catch
@@ -582,7 +591,7 @@
                     bool useShim = false;
                     // When SmartTagModule is null, useShim stays false and the key is still
                     // created.
-                    object module = actionObj.GetType().InvokeMember("SmartTagModule", BindingFlags.GetProperty, null, actionObj, null);
+                    object module = smartTagObj.GetType().InvokeMember("SmartTagModule", BindingFlags.GetProperty, null, smartTagObj, null);
                     if (module != null)
                         useShim = Convert.ToBoolean(module.GetType().InvokeMember("UseShim", BindingFlags.GetProperty, null, module, null));
                     if (useShim == false)    
@@ -591,7 +600,7 @@
                         {
                             // The key's existence is the whole registration, so nothing is written
                             // inside it.
-                            using (OBDELIXRegistry regKey = OBDELIXRegistry.CurrentUser.CreateKey("Software\\Microsoft\\Office\\Common\\Smart Tag\\Actions\\" + Globals.ToUpperOBDELIXString(actionType.GUID.ToString("B"))))
+                            using (OBDELIXRegistry regKey = OBDELIXRegistry.CurrentUser.CreateKey(listKey + "\\" + Globals.ToUpperOBDELIXString(smartTagType.GUID.ToString("B"))))
                             {
                                 // no reg keys needed at all
                             }
@@ -611,53 +620,12 @@
         }
 
         /// <summary>
-        /// Works the same way as PerformSmartTagActionRegistration, but under the Smart Tag
-        /// Recognizers key. It returns false only when deleting or creating that GUID key throws,
-        /// and a set UseShim on the module skips the creation.
+        /// Registers or unregisters a smart tag recognizer under the Office Common Smart Tag
+        /// Recognizers key, through the same steps as PerformSmartTagRegistration describes.
         /// </summary>
         private bool PerformSmartTagRecognizerRegistration(object recognizerObj, Type recognizerType, int opMode)
         {
-            bool rslt = true;
-            // anyway remove the regKey
-            try
-            {
-                using (OBDELIXRegistry regKey = OBDELIXRegistry.CurrentUser.OpenKey("Software\\Microsoft\\Office\\Common\\Smart Tag\\Recognizers",true))
-                {
-                    if (regKey.CurrentKey != null)
-                        regKey.CurrentKey.DeleteSubKey(recognizerType.GUID.ToString("B"), false);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            switch (opMode)
-            {
-                case (int)OBDELIXMode.Register:
-                    bool useShim = false;
-                    object module = recognizerObj.GetType().InvokeMember("SmartTagModule", BindingFlags.GetProperty , null,  recognizerObj, null);
-                    if (module != null)
-                        useShim = Convert.ToBoolean(module.GetType().InvokeMember("UseShim", BindingFlags.GetProperty, null, module, null));
-                    if (useShim == false)
-                    {
-                        try
-                        {
-                            using (OBDELIXRegistry regKey = OBDELIXRegistry.CurrentUser.CreateKey("Software\\Microsoft\\Office\\Common\\Smart Tag\\Recognizers\\" + Globals.ToUpperOBDELIXString(recognizerType.GUID.ToString("B"))))
-                            {
-                                // no reg keys needed at all
-                            }
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-
-                    break;
-            }
-
-            return rslt;
+            return PerformSmartTagRegistration(recognizerObj, recognizerType, opMode, "Software\\Microsoft\\Office\\Common\\Smart Tag\\Recognizers");
         }
 
         /// <summary>
